The commands Explore_CardGet, Explore_SphereGet, Explore_CrystalGet, Explore_ItemGet and Explore_ItemGetNum take only a name, so every object they create appears where its prefab puts it, at the prefab's own size. A script that shows two of them together cannot set them apart when it creates them.

Let each command accept three optional whole numbers after the name: a horizontal offset, a vertical offset and a size in percent. Omitted numbers must leave the object exactly as it appears today. A size of zero or less is a bad argument: return -1 and create nothing.

The five commands that show something the player has obtained all do the same thing. Each pops a name, returns -1 if that name is null, asks create2DObject for a fixed prefab under the center anchor, and in the completion callback calls onCreateObject and binds the new object to the name. The only differences are the prefab, the child of the anchor it hangs under, the variable type, and the CreateRenderer step that cards and spheres have.

Nothing in that sequence lets the script say where the object goes. Cards and spheres both go under Link_Card, and crystals and items both go under Link_Item with the very same prefab, Item/Item10_00. If a script creates a crystal and an item one after the other, both start from the same prefab position under the same parent, so they overlap unless something else moves them. The variable types may have their own means of moving an object later, which I would still check, but at creation the script has no say.

The natural place for the extra information is the argument list, straight after the name. Scripts already address these commands by name first, so trailing optional numbers keep every script that passes only a name valid. I want three of them: x, y and a size in percent. An offset alone separates two objects, but two full-size cards side by side may well not fit, so size belongs to the same need.

I use whole numbers throughout. The script engine's number type offers getInt, and a percentage expresses a reduced size without needing fractions in the script. The offset is in the local units of the parent, because that is the space the prefab's own position is expressed in once it sits under the anchor or its link child.

I could pop the three numbers in each of the five branches and adjust the object in each of the five callbacks. That repeats the argument order, the validity check and the placement five times, in branches that are already near copies of one another, and a later slip in one of them would be hard to spot. So I put the shared sequence into one private method, createGetObject, and each branch supplies only what is particular to it: the prefab name, the link name and the binding step.

The binding step stays a delegate in each branch and does not become a function returning a wrapped variable. This way each branch still calls setValue with its concrete type, just as it does now, and I do not have to assume anything about the parameter type of setValue. It also leaves room for the card and sphere branches to run CreateRenderer after the name is bound, which the comment there states as the intended order.

Explore_ItemGetNum is the odd one, since its prefab hangs directly under the center anchor and not under a link child. I let a null link name mean the anchor itself. The anchor lookup stays inside the shared method, after the argument check, so a rejected command still touches no scene object, as is the case now.

For the numbers I rely on popScriptValue with ScriptorVariableNumber, which probably returns null when no number is present; that is the one engine behaviour I would confirm first. A small helper, popOptionalInt, turns null into a default: 0 for each offset and 100 for the size. A script can therefore give only x, or x and y, and leave the rest out, but it cannot give a size without first giving both offsets, which is the usual price of positional arguments.

A size of zero or a negative size makes no sense here: zero gives an invisible object and a negative value mirrors it. The header says bad arguments return -1, so the shared method checks the size together with the name before anything is created. That way no asynchronous creation is started for a command that reports failure. Offsets can be negative or positive, and I put no limit on them, because what counts as off screen depends on the layout.

Take a script that calls Explore_CardGet with the name card1 and nothing else. At present the card is created under Link_Card and bound to card1, with its transform left alone. With the new code the numbers become 0, 0 and 100, and placeGetObject skips both adjustments, so position and scale are not even written. The result is the same card, the same binding and the same return value of 1.

Now take card1 with -120, 40 and 80, and suppose the prefab sits at local position (0, 0, 0) with scale (1, 1, 1). Today the command reads only the name, so the card still appears at the origin at full size. Under the new code the position becomes (-120, 40, 0) and the scale about 0.8 on each axis. With a size of 0 in place of 80 the command returns -1 and no card is requested. Because I add to the prefab's position and multiply its scale, a prefab with its own non-zero position keeps it as the starting point.

The order inside the callback matters. onCreateObject stays first, as in all five branches now. Placement comes next and the binding last, so a variable type that reads the object's transform when it is constructed sees the final position and size. If one of those types, or an animation on the prefab root, writes the transform itself, it would override the placement; that has to be checked in the running scene. If creation hands back a null object, placeGetObject returns quietly and the binding receives the null exactly as it does now.

There is one compatibility point. A script that already passes stray numbers after the name probably has them ignored today, and they would now take effect. I think that is unlikely, and it follows directly from giving those positions a meaning. Explore_ScriptStart and Explore_ScriptTreasure create this scriptor through createScriptor with a type argument and a name, and nothing about the class's construction changes, so they go on working as they are. The header comment should describe the optional numbers, since it is where the argument convention is explained.

A test should pin down the name-only call for each of the five commands, checking the prefab, the parent and an untouched transform, because that is the promise to existing scripts. Then it should cover x alone, all three numbers, and sizes of 1, 0 and -1, since the check lies between 0 and 1. One case for Explore_ItemGetNum with an offset confirms that the anchor itself is the parent, and one for Explore_CardGet confirms that CreateRenderer still runs after the name is bound.

@@ -4,6 +4,8 @@
  * setValue, wrapped in the matching ScriptorVariable type. Handled commands return 1 and bad
  * arguments or failures return -1. Async creations call onCreateObject in their completion
  * callback. Unknown commands fall through to the base class.
+ * The card, sphere, crystal, item and item number "Get" commands also accept three optional whole
+ * numbers after the name: x offset, y offset and size in percent.
  */
 using Explore;
 using System;
@@ -11,6 +13,67 @@
 using UnityEngine;
 
 public class ExploreScriptor : Scriptor {
+	// Size in percent at which a "Get" object keeps the scale of its prefab.
+	private const int GET_FULL_SIZE_PERCENT = 100;
+
+	// Shared part of the "Get" commands. Pops the name, then the optional x offset, y offset and
+	// size in percent, and creates the prefab under the given child of the center anchor, or under
+	// the anchor itself when linkName is null. The object is placed before bind is called, so the
+	// script variable is made from an object that is already in position.
+	private int createGetObject(string prefabName, string linkName, Action<string, GameObject> bind)
+	{
+		string name = this.m_script.popString(string.Empty);
+		int offsetX = this.popOptionalInt(0);
+		int offsetY = this.popOptionalInt(0);
+		int sizePercent = this.popOptionalInt(GET_FULL_SIZE_PERCENT);
+		if (name == null || sizePercent <= 0)
+		{
+			return -1;
+		}
+		Transform parent = Global.getAnchor(Global.ANCHOR.C).transform;
+		if (linkName != null)
+		{
+			parent = parent.Find(linkName);
+		}
+		base.create2DObject(prefabName, parent, delegate(GameObject obj)
+		{
+			this.onCreateObject();
+			this.placeGetObject(obj, offsetX, offsetY, sizePercent);
+			bind(name, obj);
+		});
+		return 1;
+	}
+
+	// Pops a number argument, or gives defaultValue when the script does not pass one.
+	private int popOptionalInt(int defaultValue)
+	{
+		ScriptorVariableNumber number = this.popScriptValue<ScriptorVariableNumber>();
+		if (number == null)
+		{
+			return defaultValue;
+		}
+		return number.getInt();
+	}
+
+	// Offset and size are relative to what the prefab defines. With the default values the
+	// transform is not written at all.
+	private void placeGetObject(GameObject obj, int offsetX, int offsetY, int sizePercent)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		Transform target = obj.transform;
+		if (offsetX != 0 || offsetY != 0)
+		{
+			target.localPosition += new Vector3(offsetX, offsetY, 0f);
+		}
+		if (sizePercent != GET_FULL_SIZE_PERCENT)
+		{
+			target.localScale *= sizePercent / (float)GET_FULL_SIZE_PERCENT;
+		}
+	}
+
 	protected override int execFunctionCommand(string command)
 	{
 		if (command.CompareTo("Explore_Talk") == 0)
@@ -90,16 +153,10 @@
 		}
 		else if (command.CompareTo("Explore_CardGet") == 0)
 		{
-			string name = this.m_script.popString(string.Empty);
-			if (name == null)
-			{
-				return -1;
-			}
 			// Card and sphere prefabs attach under the center anchor's Link_Card child, and the
 			// renderer is created only after the name is bound.
-			base.create2DObject("Card/Card10_00", Global.getAnchor(Global.ANCHOR.C).transform.Find("Link_Card"), delegate(GameObject obj)
-			{
-				this.onCreateObject();
+			return this.createGetObject("Card/Card10_00", "Link_Card", delegate(string name, GameObject obj)
+			{
 				this.setValue(name, new ScriptorVariableExploreCardGet(obj, true));
 				CardImage cardImage = null;
 				cardImage = obj.GetComponent<CardImage>();
@@ -108,18 +165,11 @@
 					cardImage.CreateRenderer(null);
 				}
 			});
-			return 1;
 		}
 		else if (command.CompareTo("Explore_SphereGet") == 0)
 		{
-			string name = this.m_script.popString(string.Empty);
-			if (name == null)
-			{
-				return -1;
-			}
-			base.create2DObject("Sphere/Sphere10_00", Global.getAnchor(Global.ANCHOR.C).transform.Find("Link_Card"), delegate(GameObject obj)
-			{
-				this.onCreateObject();
+			return this.createGetObject("Sphere/Sphere10_00", "Link_Card", delegate(string name, GameObject obj)
+			{
 				this.setValue(name, new ScriptorVariableExploreSphereGet(obj, true));
 				CardImage cardImage = null;
 				cardImage = obj.GetComponent<CardImage>();
@@ -128,50 +178,29 @@
 					cardImage.CreateRenderer(null);
 				}
 			});
-			return 1;
 		}
 		else if (command.CompareTo("Explore_CrystalGet") == 0)
 		{
-			string name = this.m_script.popString(string.Empty);
-			if (name == null)
-			{
-				return -1;
-			}
 			// Crystal and item commands share the same prefab and variable type.
-			base.create2DObject("Item/Item10_00", Global.getAnchor(Global.ANCHOR.C).transform.Find("Link_Item"), delegate(GameObject obj)
-			{
-				this.onCreateObject();
+			return this.createGetObject("Item/Item10_00", "Link_Item", delegate(string name, GameObject obj)
+			{
 				this.setValue(name, new ScriptorVariableExploreItemGet(obj, true));
 			});
-			return 1;
 		}
 		else if (command.CompareTo("Explore_ItemGet") == 0)
 		{
-			string name = this.m_script.popString(string.Empty);
-			if (name == null)
-			{
-				return -1;
-			}
-			base.create2DObject("Item/Item10_00", Global.getAnchor(Global.ANCHOR.C).transform.Find("Link_Item"), delegate(GameObject obj)
-			{
-				this.onCreateObject();
+			return this.createGetObject("Item/Item10_00", "Link_Item", delegate(string name, GameObject obj)
+			{
 				this.setValue(name, new ScriptorVariableExploreItemGet(obj, true));
 			});
-			return 1;
 		}
 		else if (command.CompareTo("Explore_ItemGetNum") == 0)
 		{
-			string name = this.m_script.popString(string.Empty);
-			if (name == null)
-			{
-				return -1;
-			}
-			base.create2DObject("Explore_GetItemNum", Global.getAnchor(Global.ANCHOR.C).transform, delegate(GameObject obj)
-			{
-				this.onCreateObject();
+			// Attaches to the center anchor itself, not to one of its link children.
+			return this.createGetObject("Explore_GetItemNum", null, delegate(string name, GameObject obj)
+			{
 				this.setValue(name, new ScriptorVariableExploreGetItemNum(obj, true));
 			});
-			return 1;
 		}
 		else
 		{
